The restaurant viewer always gives the toolbox a quarter of the row and the item list the rest, at every screen width. Once the user has finished with the toolbox, that quarter is wasted, and on a tablet or small laptop the floor stays cramped with no way to widen it.

Let the user hide the toolbox from the page so that the item list takes the full width, and bring it back the same way. The page should still open with both parts in today's proportions. Hiding and showing must not reset the toolbox or the item list.

The split between the two halves of the page is fixed in the render tree. The toolbox's MudItem gets xs 3, the item list's MudItem gets xs 9, and both are literals. Since only xs is set, the same proportions hold on a phone and on a wide monitor. Nothing in these lines depends on state, so the user has no means of trading toolbox space for floor space.

What is needed is one piece of page state, whether the toolbox is collapsed, and a control that flips it. The viewer is the right owner because it alone decides how the twelve columns are shared. Neither Toolbox nor ItemList receives any parameter here, and I want to keep it that way: neither has to know that the other can be hidden.

The obvious way to hide the toolbox is to skip its MudItem when collapsed. I decide against that. Leaving a component out of the render tree disposes it, and showing it again builds a fresh one, so any expanded group, filter or loaded data inside Toolbox would be lost on every round trip. I keep the item in the tree and give it MudBlazor's d-none utility class instead, which takes it out of the visual layout while the instance lives on. The price is that a hidden toolbox stays in memory, which is trivial next to reloading it.

The item list has the same concern. Its MudItem stays at the same sequence number in both states and only its xs value changes, so the renderer updates the parameter on the existing component and does not recreate it. That matters more here, because the item list probably holds the floor the user is working on. Two separate branches, one per layout, would have broken exactly this.

On first load the field is false, so the toolbox item gets xs 3 with a null class and the list gets 12 minus 3, which is 9. That is the layout of the present lines. After one click the toolbox item carries d-none and the list gets xs 12. On a grid 1200 pixels wide, the list's column goes from 900 to 1200 pixels, padding included, whereas today it is 900 whatever the user does. A second click returns to 3 and 9.

The null class deserves a word. For a component, the render tree builder still records an attribute whose value is null, so the Class parameter is explicitly set back to null when the toolbox returns. If I only added the attribute in the collapsed case, MudItem could keep the old d-none after the attribute vanished, because a component parameter that is no longer supplied is not reset. Passing the value every time avoids a toolbox that never comes back.

The control must stay reachable while the toolbox is hidden, so it cannot live inside the toolbox's item. A separate row above the grid would work, but the floor container's height is derived from the content height, and an extra row would probably push the page into scrolling. I place the button at the start of the item list's column and position it absolutely, so it takes no space in the flow. I leave top and left unset on purpose: the button then sits where it would have appeared in the flow, at the column's content corner, and cannot slide out past the grid's edge when the column moves to the far left.

That has a cost. The button overlays the top left corner of the list, and an item parked right there is partly covered. With the small icon size I find that acceptable. The selector combines mud-icon-button with the new class, so it outranks MudBlazor's own single-class button rules regardless of stylesheet order. A z-index of 1 lifts it above ordinary content; whether floor items use a higher one still has to be checked.

An icon alone says little, so the button carries a title and an aria-label that name the action it will perform, and the chevron points the way the toolbox will move. The click goes through EventCallback.Factory with the viewer as receiver, which triggers a re-render as long as ViewerBase derives from ComponentBase, as it presumably does. MouseEventArgs needs the Components.Web namespace. The button also needs the page to be interactive, which is probably already true of a page built around a toolbox.

The button is built in its own method and wrapped in a region, so its sequence numbers start at 0 without clashing with those of the page. The page's own numbers shift to run from 0 to 14 and stay literals. Several comments would otherwise become false: the file header says that no class from the style block is set in this tree, the sequence comment gives 11 as the last number, and the grid comments describe a fixed 3 and 9. I correct each of them, and the summary above the styles gains a sentence on the new rule.

A component test should pin the initial xs values of 3 and 9 with no hiding class, then click and expect d-none on the first item and 12 on the second, then click again and expect the starting state. It should also check that the Toolbox and ItemList instances are the same objects before and after, since that is the property most easily lost in a later tidy-up. By hand, I would confirm that the item list copes with its container widening while it is open; it should, since resizing the window has a similar effect.

@@ -1,11 +1,12 @@
 /*
  * Serves /restaurant/viewer inside RestaurantLayout. It first emits a raw style block, then a
- * MudGrid with a Toolbox on the left and an ItemList on the right. None of the CSS classes in the
- * style block are set in this render tree, so those rules only affect elements that carry the
- * classes.
+ * MudGrid with a Toolbox on the left and an ItemList on the right. A toggle button hides the
+ * Toolbox and gives its columns to the ItemList. Of the CSS classes in the style block, only the
+ * toggle's is set in this render tree; the other rules only affect elements that carry the classes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using DalleRio.Web.Client.Shared;
 
@@ -18,7 +19,8 @@
     /// Inside .restaurant-toolbox, table headers are hidden and cell borders removed. The floor
     /// container fills the content height minus 24px. The floor is positioned relative so that
     /// items, and chairs within items, can be placed absolutely against it. The item selector is
-    /// marked with a red dashed border and a red glow.
+    /// marked with a red dashed border and a red glow. The toolbox toggle is taken out of the flow,
+    /// so it overlays the corner of the item list without pushing it down.
     /// </summary>
     private const string Styles =
         "<style>\n" +
@@ -62,37 +64,74 @@
         "            border: 2px dashed red !important;\n" +
         "            box-shadow: red 0 0 10px;\n" +
         "        }\n" +
+        "\n" +
+        "    .mud-icon-button.viewer-toolbox-toggle {\n" +
+        "        position: absolute;\n" +
+        "        z-index: 1;\n" +
+        "    }\n" +
         "</style>\n\n";
+
+    private const int GridColumns = 12;
+    private const int ToolboxColumns = 3;
+
+    private bool _toolboxCollapsed;
+
+    private void ToggleToolbox() => _toolboxCollapsed = !_toolboxCollapsed;
+
+    /// <summary>
+    /// Emits the button that hides or shows the toolbox. Its label and icon describe what the next
+    /// click does.
+    /// </summary>
+    private void BuildToolboxToggle(RenderTreeBuilder builder)
+    {
+        var label = _toolboxCollapsed ? "Show toolbox" : "Hide toolbox";
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddAttribute(1, "Class", "viewer-toolbox-toggle");
+        builder.AddAttribute(2, "Icon", _toolboxCollapsed
+            ? Icons.Material.Filled.ChevronRight
+            : Icons.Material.Filled.ChevronLeft);
+        builder.AddAttribute(3, "Size", Size.Small);
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleToolbox));
+        builder.AddAttribute(5, "title", label);
+        builder.AddAttribute(6, "aria-label", label);
+        builder.CloseComponent();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The style block is emitted first, as raw markup, so it sits ahead of the grid in the
         // output.
         builder.AddMarkupContent(0, Styles);
-        // Sequence numbers run 0 to 11 across the nested fragments and are fixed literals, as the
-        // renderer's diffing requires.
+        // Sequence numbers run 0 to 14 across the nested fragments and are fixed literals, as the
+        // renderer's diffing requires. The toggle numbers its own frames inside a region.
         builder.OpenComponent<MudGrid>(1);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
         {
             grid.OpenComponent<MudItem>(3);
-            // MudBlazor's grid has 12 columns, so 3 plus 9 fills one row. Only xs is set, so the
-            // split is the same at every screen width.
-            grid.AddAttribute(4, "xs", 3);
-            grid.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
+            // The two items together fill one row. Only xs is set, so the split does not depend on
+            // the screen width. A collapsed toolbox is hidden, not left out, so it keeps its state.
+            grid.AddAttribute(4, "xs", ToolboxColumns);
+            grid.AddAttribute(5, "Class", _toolboxCollapsed ? "d-none" : null);
+            grid.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
             {
-                item.OpenComponent<Toolbox>(6);
+                item.OpenComponent<Toolbox>(7);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
             // Only whitespace is added between the two grid items.
-            grid.AddMarkupContent(7, "\n    ");
-            grid.OpenComponent<MudItem>(8);
-            grid.AddAttribute(9, "xs", 9);
-            grid.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
+            grid.AddMarkupContent(8, "\n    ");
+            grid.OpenComponent<MudItem>(9);
+            grid.AddAttribute(10, "xs", _toolboxCollapsed ? GridColumns : GridColumns - ToolboxColumns);
+            grid.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
             {
-                // The ItemList takes the wider 9-column area, and like the Toolbox it receives no
-                // parameters here.
-                item.OpenComponent<ItemList>(11);
+                // The toggle sits here so that it stays reachable while the toolbox is hidden.
+                item.OpenRegion(12);
+                BuildToolboxToggle(item);
+                item.CloseRegion();
+                item.AddMarkupContent(13, "\n    ");
+                // The ItemList takes all columns the toolbox leaves free, and like the Toolbox it
+                // receives no parameters here.
+                item.OpenComponent<ItemList>(14);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
